Pausing during the one-second lead-in after pressing Play breaks the session. The delayed start still fires and plays the song behind the pause dialog, and quitting from that dialog leaves music playing on the menu. The song should only start once the player actually resumes.

ClickPlay starts RunTheStart, which turns on beat detection, shows the orb layout, starts recording if asked, then waits one second and calls bManager.CallToPlay. Nothing cancels that wait. If ClickPause runs inside that second, it calls bManager.PauseMusic and shows the pause dialog. Half a second later the coroutine wakes and starts the song anyway, so the music plays under the open dialog. ClickQuit stops the player only at the moment it is called, so a quick pause and quit still ends with the song starting afterwards. ClickResume then calls ResumeMusic(_TimeOfPause) on a song that, from the pause's point of view, never began.

One idea is to have the coroutine poll the pause dialog and wait while it is open. But resume would still have to know whether the music ever started, and a quit followed by a fresh Play could let the stale coroutine fire inside the new session. Instead I keep a handle to the coroutine and stop it in ClickPause. A flag records whether CallToPlay has run. ClickResume checks that flag: if the song has not started, it starts it instead of resuming. Once the coroutine is stopped, quit and replay from the pause dialog cannot trigger a late start, so they need no changes. PauseMusic is still called in every case, so whatever state it tracks stays as it is now.

Take a pause 0.5 s after Play. Today the song starts at the 1 s mark with the dialog still showing, and Resume then calls ResumeMusic. With the change the song stays silent until Resume, which calls CallToPlay once and sets the flag. A pause after the lead-in behaves exactly as before, because the handle is already null and the flag is true, so PauseMusic and ResumeMusic run as they do now. Recording starts before the wait, so it is unaffected.

A test should press Play, pause at once, and check that the player is not playing. After Resume the song should start exactly once. A second pause and resume should go through ResumeMusic.

@@ -33,6 +33,8 @@
 	public Vector2[] _pstForOrb;
 	private Camera theCam;
 	private float _TimeOfPause;
+	private Coroutine _StartRoutine;
+	private bool _MusicStarted;
 
 
 
@@ -205,7 +207,8 @@
 		//change state and run start game
 		mControl.ChangeTheState (4);
 		// State 4 fades out the rain sound while the song is started.
-		StartCoroutine (RunTheStart ());
+		_MusicStarted = false;
+		_StartRoutine = StartCoroutine (RunTheStart ());
 
 	}
 
@@ -236,6 +239,8 @@
 
 		//okay, set the song playing!
 		bManager.CallToPlay ();
+		_MusicStarted = true;
+		_StartRoutine = null;
 
 
 	}
@@ -251,6 +256,11 @@
 		// duration.
 		_TimeOfPause = Time.time;
 		bManager.PauseMusic();
+		if (_StartRoutine != null) {
+			// still in the lead-in: hold the song start until resume
+			StopCoroutine (_StartRoutine);
+			_StartRoutine = null;
+		}
 
 
 		//our show dialog
@@ -278,7 +288,13 @@
 
 		//resume beat detect and game
 		mbDetection._DetectingBeat = true;
-		bManager.ResumeMusic(_TimeOfPause);
+		if (_MusicStarted) {
+			bManager.ResumeMusic(_TimeOfPause);
+		} else {
+			// paused during the lead-in, so the song still has to be started
+			bManager.CallToPlay ();
+			_MusicStarted = true;
+		}
 
 
 		//hide our dialog
